The till's update tests leave two ordinary states unchecked. The case named for updating from a previous version only ever starts from an empty Gerencia.Instrucoes, so a till whose recorded version really is older is never tried. Nor is a till whose database is ahead of the program, as when an older program is opened on an updated database. Cover both: an older recorded version must still reach the scripts and report the error, and a newer one must run nothing and keep its version. Reading the version with only a zero record should be pinned too.

The test Atualizar_de_versao_anterior_leva_os_scripts_ao_SqlConnection_e_devolve_o_erro promises more than it does. It deletes everything from Gerencia.Instrucoes, calls AtualizarBancoDeDados and expects the refusal from SqlConnection with a count of 0. That is a till with no version at all, not one with an earlier version. The two should behave alike, but they probably take different routes inside the repository, since one has a last instruction to read and the other has none.

The opposite state matters at least as much. If a database already carries a version above the last one in AtualizacaoPDV, the update has nothing to offer it. A comparison that asks whether the versions differ, instead of whether the program's is greater, would send the scripts at a database that is already past them. I expect the repository compares with greater-than, though that is an inference I still have to confirm by running the new case.

Both states need a record written at a chosen version, so I want one small helper, Registrar, taking the unit of work and the version. It goes through Novo, as the version test already does, and fills Descricao with the version so that a row can be recognised when it is read back. I prefer this to a raw INSERT beside the raw DELETE, because an INSERT would tie the tests to the column list of the table, while the entity already knows it.

The helper also calls SaveChanges on the context. I am not certain that Novo saves by itself, and the present version test would not tell me: it adds a record at version 0 and then expects 1, which holds whether or not the row reached the table. If Novo does save, the second call finds nothing to write. Using the helper there too makes that expectation mean what it says, that an older record added later does not lower the version.

Take the recorded versions as examples. The version test shows that the last shipped version is 1, since VersaoAtual equals the last Versao in itens and is still 1 after the zero record. For a till ahead of the program, the new case therefore records 2, expects VersaoAtual to give 2, runs the update, and expects Success false, an empty Message, the same count and still 2. I compute the value as the last Versao plus one, so the case stays right when more scripts ship.

For the older till I turn the existing test into a theory over the number of zero records. With 0 it does what it does today: empty table, the message about the 'host' keyword, a count of 0. With 1 the table holds a single record at version 0, VersaoAtual is 0, the same message is expected, and the count must be 1, which shows that the failed run neither recorded a version nor removed the one that was there. Keeping one body for both says plainly that they are the same outcome, where a copied test could drift.

The version test gains the matching read. After the delete it already pins 0 and a null last instruction. With a lone zero record VersaoAtual is again 0, but UltimaInstrucaoExecutada must return that record, "Versão 0". This separates the two meanings of zero, which the number alone cannot do.

Every new write sits inside BeginTransaction with no commit, so the shared database goes back to its state when the transaction is disposed. The helper's comment says it belongs only inside one, because called elsewhere it would leave a false version behind for the other tests. The expected error text and the existing checks keep their wording, and only the final count now follows the number of records put in.

@@ -19,6 +19,16 @@
 
         static readonly string Conexao = ConfigurationManager.ConnectionStrings["EntitiesContext"].ConnectionString;
 
+        /// <summary>
+        /// Records an update at the given version, as a till that already ran it would hold.
+        /// Only for use inside a transaction that is rolled back.
+        /// </summary>
+        static void Registrar(UnitOfWork uow, int versao)
+        {
+            uow.InstrucoesRepository.Novo(new Instrucoes { Titulo = "Atualização PDV", Descricao = "Versão " + versao, Versao = versao });
+            uow._context.SaveChanges();
+        }
+
         [Fact]
         public void A_versao_e_a_maior_registrada_e_zero_sem_registro()
         {
@@ -28,13 +38,17 @@
                 var repositorio = uow.InstrucoesRepository;
                 Assert.Equal(new AtualizacaoPDV().itens.Last().Versao, repositorio.VersaoAtual());
 
-                repositorio.Novo(new Instrucoes { Titulo = "Atualização PDV", Versao = 0 });
+                Registrar(uow, 0);
                 Assert.Equal(1, repositorio.VersaoAtual());
                 Assert.Equal("Esquema (004_Models/sql/schema.sql)", repositorio.UltimaInstrucaoExecutada().Descricao);
 
                 uow._context.Database.ExecuteSqlCommand("DELETE FROM \"Gerencia\".\"Instrucoes\"");
                 Assert.Equal(0, repositorio.VersaoAtual());
                 Assert.Null(repositorio.UltimaInstrucaoExecutada());
+
+                Registrar(uow, 0);
+                Assert.Equal(0, repositorio.VersaoAtual());
+                Assert.Equal("Versão 0", repositorio.UltimaInstrucaoExecutada().Descricao);
             }
         }
 
@@ -52,17 +66,44 @@
         }
 
         [Fact]
-        public void Atualizar_de_versao_anterior_leva_os_scripts_ao_SqlConnection_e_devolve_o_erro()
+        public void Atualizar_com_versao_a_frente_do_programa_nao_executa_nada()
+        {
+            using (var uow = new UnitOfWork())
+            using (uow._context.Database.BeginTransaction())
+            {
+                // An older program opened on a database that a newer one has already updated.
+                var repositorio = uow.InstrucoesRepository;
+                var aFrente = new AtualizacaoPDV().itens.Last().Versao + 1;
+                Registrar(uow, aFrente);
+                Assert.Equal(aFrente, repositorio.VersaoAtual());
+
+                var antes = uow._context.Instrucoes.Count();
+                var resultado = repositorio.AtualizarBancoDeDados(Conexao);
+                Assert.False(resultado.Success);
+                Assert.True(string.IsNullOrEmpty(resultado.Message));
+                Assert.Equal(antes, uow._context.Instrucoes.Count());
+                Assert.Equal(aFrente, repositorio.VersaoAtual());
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Atualizar_de_versao_anterior_leva_os_scripts_ao_SqlConnection_e_devolve_o_erro(int registros)
         {
             using (var uow = new UnitOfWork())
             using (uow._context.Database.BeginTransaction())
             {
                 uow._context.Database.ExecuteSqlCommand("DELETE FROM \"Gerencia\".\"Instrucoes\"");
+                for (var i = 0; i < registros; i++)
+                    Registrar(uow, 0);
+                Assert.Equal(0, uow.InstrucoesRepository.VersaoAtual());
+
                 var resultado = uow.InstrucoesRepository.AtualizarBancoDeDados(Conexao);
                 Assert.False(resultado.Success);
                 // The program hands over its EntitiesContext connection string; SqlConnection refuses it here.
                 Assert.Equal("Keyword not supported: 'host'.", resultado.Message);
-                Assert.Equal(0, uow._context.Instrucoes.Count());
+                Assert.Equal(registros, uow._context.Instrucoes.Count());
             }
         }
     }
